Saving a new unload through DeclarationUnloadContext can duplicate rows that already exist. When the unload carries its arrival, incidents or staff as detached objects, those related records are inserted again under fresh identity keys, and the unload ends up pointing at the copy. Saving should insert the unload and any related record that really is new. Related records whose database-generated key is already filled in should be left as they are in the database, with no insert and no update. This should hold for both synchronous and asynchronous saves. Model and lookups stay unchanged.

The context offers one set, DeclarationUnloads, but OnModelCreating also maps arrivals, incidents, employees, user accounts, roles and the declaration types. That wide model is deliberate, because it lets an unload navigate to its surroundings. It has a side effect on writes, though. In Entity Framework, calling Add on a set marks the whole reachable graph as added, not only the object passed in. The wider the model, the more entities that rule sweeps up, and here nothing corrects it before the save.

The repository for unloads calls _context.DeclarationUnloads.Add(du) directly, so whatever hangs off du at that moment goes through this rule. If the arrival was loaded with another context and detached, or rebuilt from posted data, it arrives here as a plain object with its key filled in. Entity Framework does not read that key as a sign that the row exists. For an identity column it ignores the value, inserts the row and takes the new number from the database.

Take a new unload whose arrival object has key 7, and assume that key is an identity column. Under the present code both objects are in the Added state when SaveChanges runs. The arrival is inserted a second time and gets, say, 12, and the unload is stored with a reference to 12. Arrival 7 still has no unload, so a lookup by its DAID finds nothing. With the new code the arrival is switched to Unchanged before the save, only the unload is inserted, and it refers to 7.

The second case is a related object that really is new. Suppose an incident with key 0 is attached to that same arrival. Zero is the default for its type, so it stays Added and is inserted, today and afterwards, and its link resolves to the arrival it hangs on. This is why I do not simply declare everything except DeclarationUnload to be read-only in this context. That would be a shorter rule, but it would silently drop new child rows that callers can save today.

So the test has to be whether a related entity already has a stored key, and a non-default key proves that only when the database generates it. If the application assigns the key itself, a new row has a value too. I therefore ask the model rather than guess: the mapping metadata gives the column behind the key property, and IsStoreGeneratedIdentity says whether the database fills it. Composite keys and assigned keys are left exactly as Entity Framework treats them now. That can still end in a key violation for an existing row, but it never loses a new one.

I considered putting the correction in the repository around its Add call. It would have to know every navigation property of the unload and of everything beyond it, and it would miss objects attached after Add. Saving is the one point every write passes through, and ChangeTracker.Entries() runs change detection first when automatic detection is on, so late additions are included. Naming the entity types in a list is no better, since the context already has a long list of mappings to keep in step with DeclarationArrivalContext.

Both ways of saving need the same step. SaveChanges and the SaveChangesAsync overload with a cancellation token each run it and then go on to the base implementation, so anything BaseContext does on save still happens. The parameterless asynchronous method leads into the token overload, so it is covered without an override of its own. DeclarationUnload entries are skipped altogether: an unload passed to Add is meant to be inserted, whatever its key holds.

Some consequences are worth stating. A related row treated as stored is Unchanged, so field edits made on the detached object before Add are not written; today they end up in the duplicate, which is hardly what anyone wants. The rule also covers an entity added through Set with an identity key already filled. Any non-default value counts, so a negative placeholder would be read as a stored key too. If the graph holds two separate objects for the same employee, or the context already tracks that row, Entity Framework refuses the second one with an exception. I prefer that to extra staff rows.

The model itself does not change, because the mapping calls remain the same and only their comments gain a remark about writing. The metadata types I use are public from Entity Framework 6.1 onwards, so the referenced package version still has to be checked. Many-to-many links deserve a check as well: they are tracked separately from the entities, so a link between two stored rows in the graph probably stays marked as added.

A test should save an unload with a detached arrival and assert that the arrival count is unchanged and that the unload's DAID equals the original key. A second should attach a new incident with a default key and expect exactly one new incident row. A third should use a mapped type with an assigned key, if there is one, and confirm it is still inserted. Running the first through the asynchronous path too pins down that both routes agree.

@@ -3,10 +3,20 @@
  * as DeclarationArrivalContext. It registers the identical list of mappings in the same order:
  * arrival, incident, staff, NCTS message and declaration types. As a result, an unload loaded here
  * can navigate to its arrival, incidents and declaration data without a second context. Connection
- * handling comes from BaseContext, parameterised with this class.
+ * handling comes from BaseContext, parameterised with this class. Because the model is wide, adding
+ * an unload also marks everything it refers to as added; saving therefore first sets related rows
+ * that are already stored back to unchanged, so that they are not inserted a second time.
  */
 using Velvator.Model;
+using System;
+using System.Collections.Generic;
 using System.Data.Entity;
+using System.Data.Entity.Core.Mapping;
+using System.Data.Entity.Core.Metadata.Edm;
+using System.Data.Entity.Infrastructure;
+using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace Velvator.Data
 {
@@ -23,13 +33,32 @@
         public DbSet<DeclarationUnload> DeclarationUnloads { get; set; }
 
         /// <summary>
+        /// Saves new unloads without inserting copies of related rows that are already stored.
+        /// </summary>
+        public override int SaveChanges()
+        {
+            KeepStoredRows();
+            return base.SaveChanges();
+        }
+
+        /// <summary>
+        /// The parameterless overload ends up here as well, so both apply the same rule.
+        /// </summary>
+        public override Task<int> SaveChangesAsync(CancellationToken cancellationToken)
+        {
+            KeepStoredRows();
+            return base.SaveChangesAsync(cancellationToken);
+        }
+
+        /// <summary>
         /// This runs once per context type when EF first builds the model, and the result is reused
         /// by later instances.
         /// </summary>
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
         {
             // Arrival and incident types are mapped even though this context has no set for them,
-            // so relationships from DeclarationUnload to them are part of the model.
+            // so relationships from DeclarationUnload to them are part of the model. Adding an
+            // unload reaches them too, which KeepStoredRows corrects before a save.
             modelBuilder.Configurations.Add(new DeclarationArrivalMap());
             modelBuilder.Configurations.Add(new DAIncidentTransportEquipMap());
             modelBuilder.Configurations.Add(new DeclarationArrivalIncidentMap());
@@ -37,7 +66,7 @@
             modelBuilder.Configurations.Add(new DAIncidentGoodMap());
             modelBuilder.Configurations.Add(new DAIncidentSealMap());
             // Staff, account and role mappings let navigation properties to those entities resolve
-            // inside this model.
+            // inside this model. Stored staff rows are only referred to, never inserted again.
             modelBuilder.Configurations.Add(new EmployeeMap());
             modelBuilder.Configurations.Add(new UserAccountMap());
             modelBuilder.Configurations.Add(new UserRoleMap());
@@ -90,5 +119,48 @@
             modelBuilder.Configurations.Add(new DeclNonArrivalRequestMap());
             modelBuilder.Configurations.Add(new DeclDiscrepancyMap());
         }
+
+        /// <summary>
+        /// Sets related entities that were marked as added, but already have a row, to unchanged.
+        /// Unloads themselves are left alone, since adding one is always meant as an insert.
+        /// </summary>
+        private void KeepStoredRows()
+        {
+            List<DbEntityEntry> stored = ChangeTracker.Entries()
+                .Where(e => e.State == EntityState.Added && !(e.Entity is DeclarationUnload) && HasStoredKey(e))
+                .ToList();
+
+            foreach (DbEntityEntry entry in stored)
+            {
+                entry.State = EntityState.Unchanged;
+            }
+        }
+
+        /// <summary>
+        /// A filled key proves that a row exists only if the database generates that key, so
+        /// composite keys and keys assigned by the application never count as stored.
+        /// </summary>
+        private bool HasStoredKey(DbEntityEntry entry)
+        {
+            var objectContext = ((IObjectContextAdapter)this).ObjectContext;
+            EntitySetBase entitySet = objectContext.ObjectStateManager.GetObjectStateEntry(entry.Entity).EntitySet;
+            if (entitySet.ElementType.KeyMembers.Count != 1)
+            {
+                return false;
+            }
+
+            string keyName = entitySet.ElementType.KeyMembers[0].Name;
+            bool generated = objectContext.MetadataWorkspace
+                .GetItems<EntityContainerMapping>(DataSpace.CSSpace).Single()
+                .EntitySetMappings.Where(m => m.EntitySet.Name == entitySet.Name)
+                .SelectMany(m => m.EntityTypeMappings)
+                .SelectMany(t => t.Fragments)
+                .SelectMany(f => f.PropertyMappings)
+                .OfType<ScalarPropertyMapping>()
+                .Any(p => p.Property.Name == keyName && p.Column.IsStoreGeneratedIdentity);
+
+            object key = entry.Property(keyName).CurrentValue;
+            return generated && key is ValueType && !key.Equals(Activator.CreateInstance(key.GetType()));
+        }
     }
 }
